Uploading one firmware file to a single central fails with "Central inválida" when that central is connected only over GPRS. The batch update can already reach such centrals when the caller allows GPRS. The single upload should offer the same opt-in. Callers that do not ask for it should see no change.

UploadFirmware finds the caller's socket and looks up the requested central in CentralController's list. It then resolves a Central with GetCentralByOrigin, using the CLIENT_1 origin only. If that returns null, it throws InternalException("Central inválida"), which becomes the error response. The batch action updateFwCentrais is different. When the caller sets atuFwGPRS, it makes a second GetCentralByOrigin_1_2 call with the GPRS origin as both the original and the best connection. A panel that talks only over GPRS can therefore be flashed in a batch but never on its own. This is an uneven gap between two actions that do the same job.

I will add an optional form field atuFwGPRS to UploadFirmware, defaulting to false. It uses the same name and meaning as the batch body field, so the browser sends the same flag in both cases. When the CLIENT_1 lookup finds nothing, a central entry exists, and the flag is true, the action makes the same GPRS lookup the batch path makes. I considered switching the single path to GetCentralByOrigin_1_2 with CLIENT_1/CLIENT_2, as the batch does. That would change which Central existing callers get without them asking, which the task does not want. So the CLIENT_1 call stays exactly as it is, and only the opt-in GPRS fallback is new.

Edge cases: if centralConn is null, the fallback is skipped, because there is no uuid to look up. The result stays null and "Central inválida" is thrown as before. A missing form field binds to false, so current forms behave identically. When the fallback succeeds, the worker receives the uuid of the GPRS Central. This matches what the batch passes to FirmwareThreadBurst. The comment that says only CLIENT_1 is tried with no fallback becomes false and has to be rewritten. A test should pin down three cases: flag absent, flag true with CLIENT_1 available (CLIENT_1 must still win), and flag true with GPRS only.

Example: central 7 is registered but reachable only over GPRS. With connId valid and no atuFwGPRS, the request still returns "Central inválida". With atuFwGPRS=true, the GPRS lookup returns the Central, a FirmwareThread is built with centralId 7 and that Central's uuid, and the response is "OK".

@@ -175,9 +175,11 @@
         /// <summary>
         /// This API Method is responsible for updating the central firmware via OTA
         /// </summary>
+        /// <param name="atuFwGPRS">When true, a central not found over CLIENT_1 is also looked up
+        /// over GPRS, as in updateFwCentrais. Defaults to false.</param>
         /// <returns>OK if success</returns>
         [HttpPost]
-        public IActionResult UploadFirmware(IFormFile file, [FromForm] string connId, [FromForm] int centralId)
+        public IActionResult UploadFirmware(IFormFile file, [FromForm] string connId, [FromForm] int centralId, [FromForm] bool atuFwGPRS = false)
         {
             WebSocketObject webSocketObject = null;
             Central central = null;
@@ -214,8 +216,13 @@
                 // inválida".
                 CentralController.GetList(centralList);
                 var centralConn = centralList.FirstOrDefault(c => c.IdCentral == centralId);
-                // Only the CLIENT_1 origin is tried, with no fallback, unlike the batch path.
+                // The CLIENT_1 origin is tried first. As in the batch path, the GPRS origin is
+                // tried only when atuFwGPRS is true; no CLIENT_2 fallback is tried here.
                 central = centralConn == null ? null : Central.GetCentralByOrigin(u: centralConn.Central.Uuid, originalConn: CommonLib.Models.CentralConn.CLIENT_1);
+                if (central == null && centralConn != null && atuFwGPRS)
+                {
+                    central = Central.GetCentralByOrigin_1_2(u: centralConn.Central.Uuid, originalConn: CommonLib.Models.CentralConn.GPRS, bestConn: CommonLib.Models.CentralConn.GPRS);
+                }
                 if (central == null)
                 {
                     throw new InternalException($"Central inválida");
